Queued items treat the default data location differently depending on whether it ends in a backslash. If it does not, an override consisting of the sequence name token alone resolves to a folder whose name is glued onto the last folder of the default. An override that names the default folder but differs only by a trailing backslash is stored as a fixed path and stops following the default. A token typed with a trailing backslash is not expanded at all. Trailing separators should not matter in any of these cases; drive roots must stay distinct from bare drive letters, and the XML layout must not change.

The XML constructor and ToXML are two halves of one convention for data paths. ToXML writes an empty dataPath when the path equals the default, and the constructor turns an empty overridden path back into the default. The constructor also accepts the sequence name token on its own as shorthand for a folder of that name below the default. Both halves work on raw strings, and both quietly assume that the default path ends in a backslash.

The clearest failure is the token branch. It builds the result as defaultDataPath, then the token, then a backslash, with nothing between the first two. Take a token NAME. With a default of C:\Data\ the result is C:\Data\NAME\, which is what the class summary promises. With a default of C:\Data the result is C:\DataNAME\, a sibling of the data folder rather than a folder below it. Nothing throws, so the data simply ends up somewhere unexpected.

The second failure is on the writing side. ToXML compares seq.datapath with the default using an ordinal comparison that ignores case but is otherwise exact. With a default of C:\Data\ and an override of c:\data, the two strings differ by one character, so the override is written out in full as c:\data. When the item is read back, the path is not empty and is not the token, so it stays a fixed path. If the default location changes between queueing and running, that item stays on the old folder, while one written as C:\Data\ follows the new default. The same intention gets two behaviours.

The third is the mirror image in the constructor: the token test is plain equality. An override of NAME\ fails it and stays as the relative text NAME\, although a trailing backslash is a natural way to write a folder and the expanded form itself ends in one. I want all three cases to go through one notion of what a trailing separator means, so that the writer and the reader cannot drift apart again.

The host passes DefaultDataLocation.StorageLocator to both the constructor and ToXML. Whether that string always ends in a backslash still has to be checked, but this class should not depend on it. Adding the backslash in the host would need the same care at every call, and it would do nothing for an override that a user enters without one. The convention belongs here, so the tolerance for its spelling belongs here too.

I considered running both sides through Path.GetFullPath before comparing. That would also settle relative segments, but it resolves against the current directory and throws on characters it does not accept, and a data path may contain the token or other text that only becomes a real path later. Ignoring trailing separators is the smallest rule that removes the inconsistency, and it works on any string without touching the file system.

The shape I settle on is a small group of private static helpers beside ToXML. ResolveDataPath holds the reading rules, and IsSameFolder makes the comparison for writing. Both rest on TrimTrailingSeparators, while WithTrailingSeparator supplies the missing backslash when the token folder is built. The constructor still rewrites only overridden paths, and its condition stays as it is.

Drive roots need care. Trimming C:\ down to C: would make it equal to C:, yet the first is the root of the drive and the second is the current directory on that drive. TrimTrailingSeparators therefore stops when the character before the separator is a colon, so C:\ remains C:\ and the two stay different. WithTrailingSeparator follows the same logic and adds nothing after a colon, so a default of plain C: still gives C:NAME\, exactly what concatenation gives today.

The trimming also never removes the last remaining character. A path of a single backslash stays a single backslash and does not collapse to an empty string, which would otherwise match an empty default and be written as if it were the default. An empty default with the token keeps giving NAME\, because WithTrailingSeparator returns an empty path untouched; putting a backslash in front would turn a relative path into one rooted on the current drive. A null default or token passes through the helpers without throwing, as it does through the present expressions.

I count both the backslash and the forward slash as separators, since Windows accepts either. A default of C:/Data/ therefore gets no second separator, and the token folder is C:/Data/NAME\, the same as now. I do not convert one kind to the other inside a path, so C:/Data and C:\Data still compare as different. That would be a wider change than trailing separators, and nothing in this convention needs it.

On case, the two comparisons keep their present rules. The folder comparison goes on ignoring case, and the token comparison stays ordinal, so a differently cased token is still ordinary text. An overridden path that is neither empty, nor the token, nor the default comes through exactly as written, including any trailing backslash it has or lacks. I only trim copies for comparing and never store a trimmed path.

Saved XML keeps its layout. The attributes and their names do not change, and an empty dataPath already means the default when the override flag is set, so an item written after the change reads correctly under the old rules as well. Text that already holds c:\data in full still loads as that fixed path; I do not reinterpret it, because by then it may have been stored against a different default. One visible consequence is that an override of c:\data queued against C:\Data\ reads back with the spelling of the default. That already happens today for paths that differ only in case.

ToXML applies its comparison whether or not the override flag is set, and that stays so. A path that is not overridden but matches the default apart from a trailing backslash is now written empty, just as an exact match already is. The constructor leaves paths without the flag alone, so such an item reads back with an empty path and its flag still 0. I see no reason to split the two cases here.

Tests should pin the token folder for a default with and without a trailing backslash, both giving C:\Data\NAME\, and the same result for an override of NAME\. For writing, C:\Data against C:\Data\, and the reverse, should give an empty dataPath and read back as the default passed to the constructor. C: against C:\ must still be written as C:, C:\Data2 against C:\Data must still be written in full, and an unrelated override must round-trip character for character. A default ending in a forward slash is worth one case, so that nobody later doubles the separator.

@@ -2,10 +2,12 @@
  * Converts a queue of runnable items to and from XML, one child element per item under a
  * SequenceSet root. The element name is the item's type, and its attributes carry the file, the
  * delete flag, the data path overrides and, for single samples, the per-injector method, sample
- * and location. ToXML writes an override data path equal to the default one as empty. The XML
+ * and location. ToXML writes a data path that names the default folder as empty. The XML
  * constructor turns an empty override back into the default path and expands the sequence name
- * token alone into a folder below it, so both calls need the same default path. Both directions
- * treat every item as a Sequence, and the list keeps the order in which items were added.
+ * token alone into a folder below it, so both calls need the same default path. Neither call
+ * minds whether the default path, the data path or the token in the data path ends in a
+ * separator. Both directions treat every item as a Sequence, and the list keeps the order in
+ * which items were added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
     /// <summary>
     /// The platform information the plug-in hands the automation engine with each queued item and
     /// gets back when the item runs: which kind of item it is, its file and its data paths. A data
-    /// path equal to the default data location is written empty and read back as that location; a
-    /// data path that is the sequence name token alone stands for a folder of the sequence's name
-    /// below the default data location.
+    /// path that names the default data location is written empty and, when it is an override,
+    /// read back as that location; an override that is the sequence name token alone stands for a
+    /// folder of the sequence's name below the default data location. A trailing separator makes
+    /// no difference to either rule, except that the root of a drive is not the same as the bare
+    /// drive letter.
     /// </summary>
     internal sealed class SequenceSet : List<SequenceSet.QueueableItem>
     {
@@ -41,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads back a set written by ToXML. The default data path may be given with or without
+        /// a trailing separator; it replaces an empty override exactly as given.
+        /// </summary>
         internal SequenceSet( string xml, string defaultDataPath, string sequenceNameToken )
         {
             XmlDocument doc = new XmlDocument();
@@ -75,12 +83,7 @@
                 // Only overridden data paths are rewritten; all others keep the text read, and a
                 // single sample never overrides.
                 if( seq.overridedatapath )
-                {
-                    if( seq.datapath.Length == 0 )
-                        seq.datapath = defaultDataPath;
-                    else if( seq.datapath == sequenceNameToken )
-                        seq.datapath = defaultDataPath + sequenceNameToken + "\\";
-                }
+                    seq.datapath = ResolveDataPath( seq.datapath, defaultDataPath, sequenceNameToken );
                 Add( cur );
             }
         }
@@ -98,9 +101,9 @@
                 item.SetAttribute( "file", seq.file );
                 item.SetAttribute( "delete", seq.delete ? "1" : "0" );
                 item.SetAttribute( "overrideDataPath", seq.overridedatapath ? "1" : "0" );
-                // Compared ignoring case, so C:\DATA\ against a default of c:\data\ is written
-                // empty and reads back as the default.
-                item.SetAttribute( "dataPath", string.Equals( seq.datapath, defaultDataPath, StringComparison.OrdinalIgnoreCase ) ? "" : seq.datapath );
+                // Compared ignoring case and trailing separators, so an override of C:\DATA
+                // against a default of c:\data\ is written empty and reads back as the default.
+                item.SetAttribute( "dataPath", IsSameFolder( seq.datapath, defaultDataPath ) ? "" : seq.datapath );
                 item.SetAttribute( "overrideRemoteDataPath", seq.overrideremotedatapath ? "1" : "0" );
                 item.SetAttribute( "remoteDataPath", seq.remotedatapath );
                 // Single samples also write the common Sequence attributes, which the constructor
@@ -120,6 +123,59 @@
             return doc;
         }
 
+        /// <summary>
+        /// The folder an overridden data path stands for: the default for an empty path, a folder
+        /// below the default for the sequence name token alone, otherwise the path as it is.
+        /// </summary>
+        private static string ResolveDataPath( string dataPath, string defaultDataPath, string sequenceNameToken )
+        {
+            if( dataPath.Length == 0 )
+                return defaultDataPath;
+            if( TrimTrailingSeparators( dataPath ) == sequenceNameToken )
+                return WithTrailingSeparator( defaultDataPath ) + sequenceNameToken + "\\";
+            return dataPath;
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case and trailing separators. Nothing else is normalised,
+        /// so the paths need not exist or even be valid.
+        /// </summary>
+        private static bool IsSameFolder( string first, string second )
+        {
+            return string.Equals( TrimTrailingSeparators( first ), TrimTrailingSeparators( second ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Keeps the separator of a drive root, because C:\ and C: are different folders, and
+        /// never shortens a path to nothing.
+        /// </summary>
+        private static string TrimTrailingSeparators( string path )
+        {
+            if( path == null )
+                return null;
+            int length = path.Length;
+            while( length > 1 && IsSeparator( path[length - 1] ) && path[length - 2] != ':' )
+                length--;
+            return path.Substring( 0, length );
+        }
+
+        /// <summary>
+        /// Makes a path ready to have a folder name appended. An empty path and a bare drive
+        /// letter stay as they are, since a separator would turn them into a root.
+        /// </summary>
+        private static string WithTrailingSeparator( string path )
+        {
+            if( string.IsNullOrEmpty( path ) )
+                return path;
+            char last = path[path.Length - 1];
+            return IsSeparator( last ) || last == ':' ? path : path + "\\";
+        }
+
+        private static bool IsSeparator( char c )
+        {
+            return c == '\\' || c == '/';
+        }
+
         internal abstract class QueueableItem
         {
             /// <summary>
